Updating a product quote to any status other than UnderReview or Quoted currently changes nothing, yet the handler still saves and reports success. Callers cannot tell that their request was ignored. Unsupported statuses should be rejected clearly, before the quote is loaded or saved.

The handler loads the quote by `command.Id` and then switches on `command.Status`. Only `ProductQuoteStatus.UnderReview` and `ProductQuoteStatus.Quoted` have cases. The existing comment admits that any other value falls through untouched. After that, `_unitOfWork.SaveChangesAsync()` runs and `CommandResult.Success()` comes back. A request asking for some other status therefore looks like it succeeded, even though the quote never moved. This is a gap in input handling, not a quirk of the domain.

I want the check before `_repository.GetByIdAsync`. That way an invalid command costs no database read and never reaches the save. A `default` branch in the switch would also catch these values, but only after the quote is loaded and with the save still ahead. I also considered returning a failure `CommandResult`. The only factory this handler uses is `Success`, though, so I throw `ArgumentOutOfRangeException` from `System`, which is already imported. It carries the parameter name and the offending value. The command pipeline probably turns unhandled exceptions into an error response already, but that still needs checking.

The comment above the switch becomes false once the guard exists, so it has to say that the status was validated earlier and one of the two cases always applies. The class summary already says the handler moves a quote to UnderReview or Quoted, so it stays accurate. The email logic is untouched: `emailRequired` is still set only by `Quote`.

Take a command whose `Status` is some other `ProductQuoteStatus` value. Today the quote is fetched and saved unchanged, no email is queued, and the caller gets success. With the guard, an `ArgumentOutOfRangeException` with `ParamName` "Status" is thrown, and neither the repository nor the unit of work is touched. A command with `Status` Quoted behaves exactly as before: `Quote` runs, the save happens, and an email goes out if `emailRequired` is true.

A test should pin down three things for an unsupported status: the exception is thrown, `GetByIdAsync` is never called, and `SaveChangesAsync` is never called. It should also confirm that both supported statuses still succeed.

@@ -41,11 +41,18 @@
 
         public async Task<CommandResult> Handle(UpdateProductQuoteStatusCommand command, CancellationToken cancellationToken)
         {
+            // Reject any other status up front, so the quote is neither loaded nor saved and the
+            // caller does not get a success for a request that would change nothing.
+            if (command.Status != ProductQuoteStatus.UnderReview && command.Status != ProductQuoteStatus.Quoted)
+            {
+                throw new ArgumentOutOfRangeException(nameof(command.Status), command.Status,
+                    "A product quote can only be moved to UnderReview or Quoted.");
+            }
+
             ProductQuote productQuote = await _repository.GetByIdAsync(command.Id);
             var emailRequired = false;
 
-            // Only these two statuses change the quote. Any other value changes nothing, yet the
-            // handler still saves and returns success.
+            // The status was validated above, so one of these two cases always applies.
             switch (command.Status)
             {
                 case ProductQuoteStatus.UnderReview:
